A Shape only works correctly the first time `Initialize` runs on it. Calling it again leaves the earlier block GameObjects on screen without tracking them, and keeps their renderers in the fade list. If the first fade-in is still running, the new blocks never become visible. The bounding box also depends on magic ±10 seeds, so a grid with no filled cell produces a bogus centre offset. A Shape should be rebuildable in place with a new grid, leaving only the new blocks behind, fully faded in and centred. Destroying a shape mid-animation should not leave its tween running.

`Initialize` builds a shape in a fixed order. It stores the grid, picks the skin and seeds `blocksMin` with (10, 10) and `blocksMax` with (-10, -10). `CreateShapeBlocks` then instantiates one block per cell equal to 1, and `Initialize` sets canFit and colours and awaits `AnimatingCreate`. `CreateShapeBlocks` starts with a fresh `blockList`, and its own comment says the method is called repeatedly and must re-init. That re-init is only half done. The old list is dropped, but the GameObjects it held are never destroyed and stay parented under `blocksGroup`. `RendererList` is never cleared, so every rebuild appends to it.

Here is what a second `Initialize` on the same component does today. Take a first grid with three filled cells and a second grid with two. Afterwards `blockList` holds two blocks and `RendererList` holds five renderers. Three of those belong to orphaned blocks that still draw on screen with whatever colour they last had. `SetBlockColors` and `SetBlockScales` only walk `blockList`, so the orphans never follow canFit or drag scale. The new fade-in tweens all five renderers, including the stale ones.

A second problem shows up when the rebuild lands during the first fade-in. `AnimatingCreate` opens with `if (IsAnimating) return;`. The flag is still true from the first run, so the second call returns at once. The new blocks were created at alpha 0 and nothing ever tweens them up. The rebuilt shape is invisible until something else touches its colours, and `SetBlockColors` deliberately copies only r, g and b. The old sequence is also never stopped, so the transform's scale tween from the first build keeps running over the top of the second.

The third problem is in the bounds. The ±10 seeds only work if at least one block exists and every coordinate lies inside ±10. With an all-zero grid no block calls `BlockSetMinMax`. `BlocksFixCenterPosition` then computes a gap of ((-10 − 10) / 2, (-10 − 10) / 2), which is (-10, -10, 0). `GetShapeCenterFixedPosition` returns `transform.position` plus (10, 10, 0), an arbitrary point ten units away that the board would use as the shape's centre.

I want one clear teardown step that `Initialize` always runs first. It will be a public `ClearShapeBlocks`. First it bumps a build counter and stops the running create sequence. Then it destroys every GameObject in `blockList`, empties both lists and resets `blocksMin`, `blocksMax` and `blocksMinMaxGap` to zero. It also clears a new `hasBlockBounds` flag. Because `Initialize` calls it unconditionally, a first-time build goes through the same path as a rebuild. There is then no separate "fresh" state that could drift from the "rebuilt" one. I make it public because a caller swapping or recycling a shape may reasonably want to empty it without building a new grid at once.

For the bounds I am dropping the ±10 seeds in favour of seeding from the first block. `BlockSetMinMax` copies the first block's local position into both `blocksMin` and `blocksMax` and sets `hasBlockBounds`. Later blocks widen the box exactly as the four comparisons do today. For any grid that has blocks inside ±10, the resulting min and max are identical to what the seeded version produced, so the gap and the board's view of the centre do not move. `BlocksFixCenterPosition` gets an early exit when no block set the bounds. The gap becomes zero and there is nothing to shift. The all-zero grid then yields a centre equal to `transform.position` instead of one offset by (10, 10).

I am deliberately not touching the centring formula. The gap is half the span and does not subtract `blocksMin`, so a grid whose first row or column is empty is not truly centred. `GetShapeCenterFixedPosition` reports the same gap, and the board probably lines up its grid against exactly that value. Changing the formula would shift placement and belongs in a change that also looks at the board side.

For the animation I keep the PrimeTween sequence in a field, `createSequence`, so teardown can stop it. Stopping alone is not enough. Awaiting a stopped sequence probably completes the await, so the old `AnimatingCreate` would resume and set `IsAnimating = false`. That could happen while the new build's fade is running, reopening the door to overlapping animations. So each `AnimatingCreate` captures `buildVersion` when it starts. After the await it only clears `createSequence` and the flag if the version is unchanged. `StopCreateAnimation` itself resets `IsAnimating`, which is why the new build's `AnimatingCreate` passes the guard and fades the new blocks in from alpha 0.

I considered a `CancellationToken` passed into the await instead. The file already awaits the sequence directly, and PrimeTween's own `Stop` is the natural way to end a tween. A plain integer version is enough to tell a stale continuation from the current one, with no extra objects.

The same reasoning covers destruction. When `ShapeManager` destroys a shape after a successful `FillShape`, the fade may still be running on its transform and renderers. A new `OnDestroy` bumps the version and stops the sequence. The pending continuation then returns without touching the dying component. Previously the tween simply kept targeting objects that were going away.

There are some edge cases. `Destroy` is deferred to the end of the frame, so the old blocks linger as children for that frame. They are already out of `blockList`, though, so nothing in this class iterates them again. The null check inside the destroy loop skips entries Unity has already destroyed, for example when blocks were removed from outside. `ApplyCurrentBlockSkin` runs after the clear with an empty `blockList`, so it only updates sprites and tints without recolouring, which matches its existing "only if blocks exist" rule. `CreateShapeBlocks` now keeps the existing list when there is one, since teardown already emptied it. It still creates one if `blockList` was null. If `blockList` was ever pre-filled through the inspector, those objects would now be destroyed on first `Initialize` rather than silently orphaned. I think that is the intended behaviour but worth noting.

Callers keep their contract. `CheckFitting`, `ApplyCurrentBlockSkin`, `blockList` and `shapeSt` behave as before. A screen that reads `blockList[0]` after a rebuild gets a block from the current grid rather than a stale one. `canFit` is still forced to true on every `Initialize`.

Tests should pin down several things. Calling `Initialize` twice with grids of three and two cells leaves exactly two children in `blocksGroup` by the next frame and two renderers in the fade. Calling it a second time before the first fade finishes still ends with every new renderer at alpha 1. An all-zero grid gives a zero `blocksMinMaxGap` and a centre equal to the transform's position. A normal L-shaped grid yields the same `blocksMin`, `blocksMax` and gap as before, for example blocks spanning x 0 to 1 and y 0 to 0.5 giving a gap of (0.5, 0.25). Destroying the shape mid-fade should leave no live sequence and raise no errors from the resumed `AnimatingCreate`.

The comments inside `CreateShapeBlocks` and on `Initialize` and `IsAnimating` describe the old behaviour. The remark about blocks from an earlier build not being tracked, and the explanation of the ±10 seeds, both become false. I am rewriting them to match the teardown-first order and the first-block seeding.

@@ -28,6 +28,9 @@
 		private float blockWidth;
 		private GameObject blockPrefab;
 		private List<SpriteRenderer> RendererList = new List<SpriteRenderer>();
+		private P.Sequence createSequence;//running fade-in, stopped when the blocks are rebuilt
+		private int buildVersion;//increases on every teardown, so a stale fade-in does not touch new blocks
+		private bool hasBlockBounds;//false until the first block seeds blocksMin/blocksMax
 
 		/// <summary>
 		/// Chooses between the normal and blocked sprite and tint in SetBlockColors; CheckFitting
@@ -48,27 +51,26 @@
 		private Color blockedTint = Color.white;
 
 		/// <summary>
-		/// Keeps AnimatingCreate from starting again while its fade-in is still running.
+		/// Keeps AnimatingCreate from starting again while its fade-in is still running. A rebuild
+		/// stops that fade-in and clears the flag first, so the new blocks always get faded in.
 		/// </summary>
 		private bool IsAnimating { get; set; }
 
 		/// <summary>
-		/// The order matters: the skin is chosen, the bounds are seeded, the blocks are built at
-		/// alpha 0, canFit is set to true and colours are applied, and only then does the fade-in
-		/// run and get awaited.
+		/// The order matters: blocks from an earlier build are destroyed and their fade-in stopped,
+		/// the skin is chosen, the blocks are built at alpha 0, canFit is set to true and colours
+		/// are applied, and only then does the fade-in run and get awaited. Calling it again on the
+		/// same Shape replaces its grid instead of stacking a second set of blocks.
 		/// </summary>
 		public async UniTask Initialize(ShapeInfo.ShapeSt shapeSt) {
+			//remove whatever an earlier Initialize built
+			ClearShapeBlocks();
+
 			this.shapeSt = shapeSt;
 			blockWidth = ShapeInfo.Instance.BlockWidth;
 			blockPrefab = ShapeInfo.Instance.blockPrefab;
 			ApplyCurrentBlockSkin();
 
-			//setting
-			blocksMin = new Vector2(10f, 10f);
-			// Min starts at 10 and max at -10, so the first block replaces both as long as block
-			// coordinates lie between -10 and 10.
-			blocksMax = new Vector2(-10f, -10f);
-
 			CreateShapeBlocks();
 			canFit = true;
 			SetBlockColors();
@@ -104,9 +106,41 @@
 		}
 
 
+		/// <summary>
+		/// Removes every block this shape built, stops a running fade-in and resets the bounds and
+		/// the centre gap, so the next build starts from an empty shape.
+		/// </summary>
+		public void ClearShapeBlocks() {
+			// Any AnimatingCreate still awaiting belongs to the old blocks from here on.
+			buildVersion++;
+			StopCreateAnimation();
+
+			if (blockList != null) {
+				foreach (var block in blockList) {
+					if (block != null) Destroy(block);
+				}
+				blockList.Clear();
+			}
+			RendererList.Clear();
+
+			hasBlockBounds = false;
+			blocksMin = Vector2.zero;
+			blocksMax = Vector2.zero;
+			blocksMinMaxGap = Vector3.zero;
+		}
+
+		private void StopCreateAnimation() {
+			if (createSequence.isAlive) {
+				createSequence.Stop();
+			}
+			createSequence = default;
+			IsAnimating = false;
+		}
+
 		private void CreateShapeBlocks() {
-			// A new list on each build, so blocks from an earlier build are not tracked.
-			blockList = new List<GameObject>(); //method call this by repeatedly, must re-init
+			// ClearShapeBlocks has already destroyed and untracked the blocks of an earlier build,
+			// so the list only needs creating the first time.
+			if (blockList == null) blockList = new List<GameObject>();
 
 			//name it
 			name = "Shape_" + shapeSt.name + "-" + GenericMonoSingleton<ShapeManager>.Instance.shapeCounter;
@@ -145,6 +179,8 @@
 		private async UniTask AnimatingCreate() {
 			if (IsAnimating) return;
 			IsAnimating = true;
+			// Remembers which build this fade-in belongs to.
+			int version = buildVersion;
 
 			//init current position & scale
 			Vector3 orginScale = new Vector3(0.1f, 0.1f, 1f);
@@ -164,24 +200,42 @@
 				);
 			}
 
+			createSequence = seq;
 			await seq;
+
+			// A rebuild or destroy during the fade-in has already stopped it and reset the flag,
+			// and a newer fade-in may be running that this one must not mark as finished.
+			if (version != buildVersion) return;
+			createSequence = default;
 			
 			IsAnimating = false;
 		}
 
 		private void BlockSetMinMax(GameObject block) {
-			if (block.transform.localPosition.x < blocksMin.x) blocksMin.x = block.transform.localPosition.x;
-			if (block.transform.localPosition.x > blocksMax.x) blocksMax.x = block.transform.localPosition.x;
-			if (block.transform.localPosition.y < blocksMin.y) blocksMin.y = block.transform.localPosition.y;
-			if (block.transform.localPosition.y > blocksMax.y) blocksMax.y = block.transform.localPosition.y;
+			Vector2 pos = block.transform.localPosition;
+			//the first block seeds both corners, so no coordinate range has to be assumed
+			if (!hasBlockBounds) {
+				blocksMin = pos;
+				blocksMax = pos;
+				hasBlockBounds = true;
+				return;
+			}
+			if (pos.x < blocksMin.x) blocksMin.x = pos.x;
+			if (pos.x > blocksMax.x) blocksMax.x = pos.x;
+			if (pos.y < blocksMin.y) blocksMin.y = pos.y;
+			if (pos.y > blocksMax.y) blocksMax.y = pos.y;
 		}
 
 		/// <summary>
 		/// The gap is half the bounding span. With blocks from x 0 to 1 and y 0 to 0.5, the gap is
 		/// (0.5, 0.25) and the blocks move to -0.5..0.5 and -0.25..0.25, which centres them when
-		/// the minimum is 0.
+		/// the minimum is 0. A grid without any filled cell keeps a zero gap.
 		/// </summary>
 		private void BlocksFixCenterPosition() {
+			if (!hasBlockBounds) {
+				blocksMinMaxGap = Vector3.zero;
+				return;
+			}
 			//fix center position (hide bugs)
 			blocksMinMaxGap = new Vector3(
 				(blocksMax.x-blocksMin.x) / 2f,
@@ -240,6 +294,13 @@
 			}
 		}
 
+		private void OnDestroy() {
+			// The fade-in targets this shape's transform and renderers, so it stops with them,
+			// and a pending AnimatingCreate returns without touching this component.
+			buildVersion++;
+			StopCreateAnimation();
+		}
+
 		private void SetBlockScales(float value) {
 			foreach (var block in blockList)
 				block.transform.localScale = new Vector3(value, value, 1f);
